Spawn settings are looked up by the player's saved upgrade level, and by genieHave for the genie. If that number is below 0 or higher than the lookup covers, reading the setting throws IndexOutOfRangeException, so one odd value in a save can break whatever asked for it. An out-of-range level should give the nearest setting instead: the lowest for anything below 0, the highest for anything past the top. Levels in range must give exactly what they give today, the saved value must not be altered, and the holiday-driven nyan setting stays as it is. The comments should describe the new behaviour.

Twelve of these properties take a number from the saved Progress, cast it to int and put it straight between the brackets of a table. Nothing stands between the save and the array access. The comment above pogoSpawn says as much: a level outside 0 to 7 throws IndexOutOfRangeException, there and in the properties below. That is an accurate description of a weak spot, not a reason to keep it.

The number comes from saved data, and saved data is the kind of input this class does not control. A level could end up at 8 because an upgrade is allowed one step further than the table has entries, or at -1 because some value is used to mean "none". I do not know that either happens today; it is simply possible, and the cost is out of proportion. Level setup reads many of these properties while it builds its spawners, so one bad level probably stops the whole setup, not just the one spawner it belongs to.

Take cashFilled at 8. Under the present lines cashFlyer evaluates _gummyBonusSpawns[8], which is past the last index of 7, and throws. Under the new lines the level is held to 7 and the property returns the last bonus entry, whose percentSpawn is 0.40. Level1 multiplies that by 1.25f for one of its spawners, so it gets 0.5, the same as a player at level 7. With cashFilled at -1 the present line throws too, and the new one returns the entry at index 0.

I considered other answers for an out-of-range level. Returning an entry that never spawns would be safe from exceptions, but it would take a feature away from a player whose level is, if anything, too high. Catching the exception in each property would still need a decision about what to return, and would hide it in more code. The nearest end of the table is the reading that respects the number best: more than the maximum is treated as the maximum, less than nothing as nothing.

The correction belongs at the lookup and not in Progress. Only this class knows how long its tables are, and other code may read the same saved fields for its own purposes, so writing a corrected level back could change things that have nothing to do with spawning. Holding the index at the moment of reading leaves the save untouched, and if a table gains entries later, a level that was above the top picks up its proper entry without any repair.

Thirteen properties need the same treatment, so I want one small private method, ForLevel, that takes the table and the level. Repeating the clamp in every getter would mean naming the table twice per line, and it would be easy to pair one table with the length of another. The upper bound comes from table.Length - 1 and not from a literal 7, so it follows the table it is given. Mathf.Clamp is part of UnityEngine and has an int overload, so nothing new has to be imported.

The casts to int stay where they are, at each property. I do not want to guess at the declared types of the Progress fields or of genieHave, and keeping the cast outside the method means each value is converted just as it is now before it is compared with anything. For a level from 0 to 7 the clamp returns the level itself, so the index is the same one as before.

genieSpawn needs the same care even though its number comes from GameHelper.genieHave and not from Progress, since it is used as a bare index in the same way. nyanSpawn does not. Its index is the result of a conditional that can only be 1 or 0, so there is no outside number to hold in range, and routing it through the method would suggest a risk that does not exist. A short comment on genieSpawn records that difference.

Object identity matters here, because the properties hand out the table element itself and a change to its fields reaches every later caller. ForLevel also returns the element, not a copy, so explosiveWalker and explosiveFlyer still give the same object. The two comments that describe the lookup do need mending: the one at the top should mention that levels are held to the table, and the one above pogoSpawn must stop promising an exception.

A test should set a saved level to -1, 0, 7 and 8 for one property from each table. It should check that -1 returns the same reference as 0 and that 8 returns the same reference as 7, which proves both ends and shows that no copies are made. Going through 0 to 7 in order and checking that percentSpawn rises at each step would catch an off-by-one in the upper bound. The same four values for genieHave cover the one level that is not read from Progress, and reading the saved field afterwards should show it still holds 8.

@@ -1,9 +1,9 @@
 /*
  * Spawn settings looked up by progress. Each property reads a level from the saved Progress, from
  * GameHelper.genieHave or from the holiday flag, and uses it as an index into a fixed table of SO
- * objects. All entries in one table share a min/max pair and differ only in percentSpawn. The
- * properties return the shared table element itself, so changing its fields affects every later
- * caller.
+ * objects. A saved level or genieHave outside the table is held to its nearest end first. All
+ * entries in one table share a min/max pair and differ only in percentSpawn. The properties return
+ * the shared table element itself, so changing its fields affects every later caller.
  */
 using UnityEngine;
 
@@ -61,30 +61,44 @@
 		new SO(bonusMin, bonusMax, 0.39f), new SO(bonusMin, bonusMax, 0.40f)};
 	
 	/// <summary>
-	/// A saved level outside 0 to 7 throws IndexOutOfRangeException here, and likewise in the
-	/// properties below.
+	/// A saved level below 0 gives the entry for 0 and one above 7 gives the entry for 7, here and
+	/// likewise in the other properties that read a saved level.
 	/// </summary>
-	public static SO pogoSpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().pogo]; } }
-	public static SO barrelSpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().barrel]; } }
-	public static SO flappySpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().flappy]; } }
-	public static SO drillSpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().drill]; } }
-	public static SO hotPepperSpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().hotPepper]; } }
-	public static SO policeGoodSpawn { get { return _gummyMiniGameSpawns[(int) SaveObject.Get<Progress>().corruptedCop]; } }
+	public static SO pogoSpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().pogo); } }
+	public static SO barrelSpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().barrel); } }
+	public static SO flappySpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().flappy); } }
+	public static SO drillSpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().drill); } }
+	public static SO hotPepperSpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().hotPepper); } }
+	public static SO policeGoodSpawn { get { return ForLevel(_gummyMiniGameSpawns, (int) SaveObject.Get<Progress>().corruptedCop); } }
 	
-	public static SO honeyPotSpawn { get { return _gummySoRareSpawns[(int) SaveObject.Get<Progress>().stickyBall]; } }
-	public static SO genieSpawn { get { return _gummySoRareSpawns[(int) GameHelper.genieHave]; } }
+	public static SO honeyPotSpawn { get { return ForLevel(_gummySoRareSpawns, (int) SaveObject.Get<Progress>().stickyBall); } }
+	/// <summary>
+	/// genieHave is held to the table like a saved level. The holiday flag below can only give 0 or
+	/// 1, so nyanSpawn indexes its table directly.
+	/// </summary>
+	public static SO genieSpawn { get { return ForLevel(_gummySoRareSpawns, (int) GameHelper.genieHave); } }
 	
 	public static SO nyanSpawn { get { return _gummyNyanSpawns[ Master.isHolidayEvent ? 1 : 0  ]; } }
 	
 	/// <summary>
 	/// Walker and flyer read the same element, so they return the same object.
 	/// </summary>
-	public static SO explosiveWalker { get { return _gummySpdBoostSpawn[(int) SaveObject.Get<Progress>().explosives]; } }
-	public static SO explosiveFlyer { get { return _gummySpdBoostSpawn[(int) SaveObject.Get<Progress>().explosives]; } }
+	public static SO explosiveWalker { get { return ForLevel(_gummySpdBoostSpawn, (int) SaveObject.Get<Progress>().explosives); } }
+	public static SO explosiveFlyer { get { return ForLevel(_gummySpdBoostSpawn, (int) SaveObject.Get<Progress>().explosives); } }
 	
-	public static SO cashWalker { get { return _gummyBonusSpawns[(int) SaveObject.Get<Progress>().cashFilled]; } }
-	public static SO cashFlyer { get { return _gummyBonusSpawns[(int) SaveObject.Get<Progress>().cashFilled]; } }
-	public static SO balloonSpawn { get { return _gummyBonusSpawns[(int) SaveObject.Get<Progress>().balloon]; } }
+	public static SO cashWalker { get { return ForLevel(_gummyBonusSpawns, (int) SaveObject.Get<Progress>().cashFilled); } }
+	public static SO cashFlyer { get { return ForLevel(_gummyBonusSpawns, (int) SaveObject.Get<Progress>().cashFilled); } }
+	public static SO balloonSpawn { get { return ForLevel(_gummyBonusSpawns, (int) SaveObject.Get<Progress>().balloon); } }
+	
+	/// <summary>
+	/// Returns the table element for a level. A level below 0 counts as 0, and one past the end
+	/// counts as the highest the table has. Only the index is adjusted; the saved level itself is
+	/// left as it is.
+	/// </summary>
+	private static SO ForLevel(SO[] table, int level) {
+		int index = Mathf.Clamp(level, 0, table.Length - 1);
+		return table[index];
+	}
 
 
 }
